The wizard test helper lets message boxes slip between tests. Finish stops as soon as the conversion thread is no longer alive, so a box that appears just after the run ends goes unanswered. It then stays open, and the next test's Answer reads it as its own. A test that fails with a box still open leaves it behind in the same way. Answer can also wait forever for a box that never closes. The test thread also walks the UI thread's open-forms list while that thread changes it.

Every box a run shows should be collected, none should outlive its test, and a stuck box should fail the test instead of hanging it.

The helper runs one shared UI thread for every test, and the assembly disables parallel runs so that only one window and its boxes exist at a time. That guarantee only holds if each test leaves no message box open when it ends. Several parts of the helper break it today.

Finish loops while run.IsAlive and calls Answer with a 200 ms timeout on each pass. Take a run that ends by handing the UI thread a box without waiting for it, for example the "packaged into a zip file" notice. The last pass of the loop can time out with no box visible, run.IsAlive then reads false, and Finish returns a list without that text. The box appears a moment later and stays open. Whether the run's last box is always posted this way still has to be checked, but the race exists whenever it is. Under the new lines, Finish keeps calling Answer after the thread has ended, and stops only when one 200 ms wait finds no box. That late text then lands in the list.

A leftover box is worse than a missing text. The next test's Answer takes the first visible MessageBoxForm, so it would read and answer the previous test's box and report the wrong text. Dispose currently disposes the form and deletes the directory, but does nothing about boxes. A test whose assertion fails after Post and before Answer, or after a run that is still reporting, leaves its box for the next test. So Dispose should first answer every box still open. I use Cancel for these, because nothing checks them, and the point is only to close them whatever buttons they carry. Setting DialogResult closes a MessageBoxForm whichever button it has. The draining loop calls Answer with a 50 ms timeout until it returns null, so a box that opens another box is handled too.

Answer itself has an unbounded wait. After setting DialogResult it spins on OpenBox() == box with no limit. If the box never closes, for instance because its modal loop is stuck, the test hangs with no message, and the shared UI thread stays blocked for every later test. I bound this wait with a close timeout of 5000 ms. When it passes, Answer throws a TimeoutException that names the box's text, so the failing test shows what got stuck. The timeout parameter callers pass keeps its meaning, which is how long to wait for a box to appear. Callers that pass 30000 or 200 get what they get today, because a box that closes promptly never reaches the new limit.

OpenBox enumerates Application.OpenForms and reads form.Visible on the test thread. That collection belongs to the UI thread, which adds and removes boxes while the test thread enumerates it. With more polling from Finish and Dispose, the chance of a "collection was modified" failure or a stale Visible value grows. So I move the whole search onto the UI thread through Host.Invoke, returning the form or null. This works while a box is open, because the box's modal loop still pumps the messages that Invoke relies on. While the UI thread is busy in a handler, OpenBox simply waits until it is free, instead of reading half-updated state. Setting DialogResult already goes through the box itself, and msgbox_text is a plain field read, so they stay as they are.

I considered simply lengthening the last timeout in Finish or sleeping once after the thread ends. That only narrows the race; draining until a quiet interval closes it. I also considered closing leftover boxes at the start of the Wizard constructor. But Dispose is where the test that opened the box ends, and the class already treats Dispose as its cleanup point, as the comment about font finalizers shows.

Each drain costs one quiet wait: 200 ms at the end of Finish and about 50 ms in Dispose. That is small beside the runs these tests drive. A run that keeps showing boxes forever would keep Finish looping, but it already does so while the thread is alive, so that case is no worse.

Callers see only these differences. Finish may return more texts than before, namely the ones it used to miss. Answer throws instead of hanging when a box refuses to close. Dispose closes boxes that would otherwise leak. Assertions such as Assert.Contains over Finish's list still hold, since the list only gains entries, and the StartTests case that answers No and then checks the form is still visible is untouched.

The class summary says the boxes are read and closed from the test thread, which stops being true for finding them, so I correct it. A test worth adding would post a handler that shows a box, let the test fail to answer it, dispose the wizard, and check that a fresh wizard's Answer with a short timeout returns null. That pins down that no box survives Dispose.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// The real MainWindow on the tests' UI thread, driven as the program drives it: its
-    /// handlers and private members are reached through reflection, its message boxes are read
-    /// and closed from the test thread.
+    /// handlers and private members are reached through reflection, its message boxes are found
+    /// on the UI thread and answered from the test thread, and none outlives the test that shows it.
     /// </summary>
     sealed class Wizard : IDisposable
     {
@@ -76,6 +76,9 @@
             Form.BeginInvoke((MethodInvoker)(() => typeof(MainWindow).GetMethod(handler, Members).Invoke(Form, new object[] { null, EventArgs.Empty })));
         }
 
+        /// <summary>How long an answered box may take to close before the test fails.</summary>
+        const int CloseTimeout = 5000;
+
         /// <summary>Waits for the next message box, answers it and returns its text.</summary>
         public static string Answer(DialogResult answer = DialogResult.OK, int timeout = 30000)
         {
@@ -86,19 +89,28 @@
                     continue;
                 string text = (string)box.GetType().GetField("msgbox_text", Members).GetValue(box);
                 box.Invoke((MethodInvoker)(() => box.DialogResult = answer));
-                while (OpenBox() == box)
-                    Thread.Sleep(20);
+                // The box closes once its modal loop sees the answer; it must not be taken for the next one.
+                for (DateTime closed = DateTime.Now.AddMilliseconds(CloseTimeout); OpenBox() == box; Thread.Sleep(20))
+                    if (DateTime.Now >= closed)
+                        throw new TimeoutException("The message box \"" + text + "\" did not close.");
                 return text;
             }
             return null;
         }
 
+        /// <summary>
+        /// The visible message box, if any. The UI thread opens and closes boxes while the test
+        /// thread looks, so Application.OpenForms and Visible are read there.
+        /// </summary>
         static Form OpenBox()
         {
-            foreach (Form form in Application.OpenForms)
-                if (form.GetType().Name == "MessageBoxForm" && form.Visible)
-                    return form;
-            return null;
+            return (Form)Host.Invoke((Func<Form>)(() =>
+            {
+                foreach (Form form in Application.OpenForms)
+                    if (form.GetType().Name == "MessageBoxForm" && form.Visible)
+                        return form;
+                return null;
+            }));
         }
 
         /// <summary>
@@ -143,7 +155,7 @@
             });
         }
 
-        /// <summary>Answers every box the run shows until it ends; returns their texts.</summary>
+        /// <summary>Answers every box the run shows until it ends, and those it leaves behind; returns their texts.</summary>
         public static List<string> Finish(Thread run)
         {
             List<string> texts = new List<string>();
@@ -153,6 +165,9 @@
                 if (text != null)
                     texts.Add(text);
             }
+            // A box the run handed to the UI thread just before it ended appears only now.
+            for (string text = Answer(DialogResult.OK, 200); text != null; text = Answer(DialogResult.OK, 200))
+                texts.Add(text);
             return texts;
         }
 
@@ -171,6 +186,10 @@
 
         public void Dispose()
         {
+            // A box a failed test left open would otherwise be answered by the next test.
+            while (Answer(DialogResult.Cancel, 50) != null)
+            {
+            }
             Form.Invoke((MethodInvoker)(() => Form.Dispose()));
             // Finalizers of the window's fonts run now, while no window is drawn.
             GC.Collect();
